Several values in the Cartesian chart's rendering code get a provisional assignment and are overwritten later, or are unpacked field by field. This affects the bar series count, the horizontal plot range, the label limits, the value and X steps, the crosshair's inverse-mapped value and the secondary range in the crosshair. Measuring the vertical axis also formats some labels twice and discards the first text. A reader has to trace each branch to learn the final value. Each of these should be settled once, where it is declared, with drawing and layout unchanged and no label formatted only to be discarded.

The numbers in this code are shared: the plot range, the label limits and the steps are settled first, then used across the grid, series, annotation, axis and crosshair drawing. That makes it important to see quickly what each one ends up as. At present several are mutable locals that start with one value and may be replaced further down, so the declaration does not tell me the answer and I have to read every branch after it.

The label limits are the clearest case. `labelMinX` and `labelMaxX` start as the reserved plot range, then an `if (isContinuous)` wraps a `switch` on `HorizontalAxis` whose three cases overwrite both. What happens for a category axis, or for a continuous axis that matches none of the cases, is only implied by the starting values. Those are real outcomes and deserve to be written as such.

A switch expression returning a pair fits here. A first arm, `_ when !isContinuous`, gives the reserved range, the three axis arms follow in their present order, and a final discard arm gives the reserved range again. I keep the order of the axis arms deliberately: if one axis type derives from another, the first match has to stay the first match. I prefer the guard arm to repeating `when isContinuous` on three arms, because it says once that category axes never consult axis limits.

The precedence inside each arm stays exactly as it is: override, then the axis's own limit, then the data extent. Take a continuous `NumericalAxis` with `Minimum` 0, no `Maximum`, no overrides, `Spacing` 2 and `Padding` 47. Today the locals start at the reserved range and the case replaces them with 0 and 47; the new expression yields 0 and 47 directly. With `MinXOverride` at 10, both give 10 and 47. For the date axis, `Ticks` still falls through `??` to a double, so each arm produces a pair of doubles and the types agree.

The plot range just above it is a smaller version of the same thing. Three doubles are declared without values, and the category branch goes through `minX` and `maxX` before copying them across, in a different order from the declaration. One conditional can produce the triple: `GetHorizontalRange` for a continuous axis, otherwise `Spacing`, the clamped maximum and a step of 1. With `Spacing` 0 and a clamped maximum of 9, both forms give 0, 9 and 1. This relies on `GetHorizontalRange` returning a tuple of doubles, which is probably so since its result is already deconstructed into three doubles; the build will confirm it.

The two steps follow the override pattern too. `reservedValueStep` starts as `valueStep` and is replaced when either Y override is set; `reservedXStep` starts as `plotXStep` and is replaced when an X override is set and the axis is a `NumericalAxis`. Conditionals state both rules in one place. If `MinYOverride` is 20 and the reserved maximum is 100, the value step is still `CalculateNiceStep(80, 5)`. With only an X override on an axis that is not numerical, the X step is still `plotXStep`. The comments explaining why a step is recomputed stay useful, so they move above the declarations.

The bar count has a slightly different fault. `VisibleRowCount` is set to zero and then incremented on the chart itself while the loop runs, so it briefly holds wrong totals. A LINQ count assigns the final number once. Two bar series and one line series give 2 either way, and an empty collection gives 0. Anything observing the member would see one assignment instead of a climb, which I consider an improvement. I go through `OfType<CartesianSeries>()` because the present loop names that element type explicitly, and this names the same type without depending on how `Series2` is declared, though it would skip an element of another type where the loop's cast would throw.

In the crosshair, the fallback that inverts the horizontal mapping computes `rawValue` linearly and then, on a logarithmic axis with `xTotal` above 1, throws that away for a value from `LogPositionToValue`. I want the condition first and one of two formulas after it. The log position expression is the same arithmetic as before, placed in the call, so the example in the comment above it remains correct.

With `minX` 0, `maxX` 9 and a fraction of 0.5 on an axis that is not logarithmic, `xTotal` is 10 and `rawValue` is 4.5 under both forms, so it is formatted. At a fraction of 0 it is -0.5, below `minX`, and the text is empty; at a fraction of 1 it is 9.5, above `maxX`, and again empty. The comparisons stay strict, so a value exactly on either limit still gets a label. I write them in the same direction as now, which also means a NaN would still go to `FormatLabelText` as it does today.

I leave `xText` itself declared ahead of its branches. Its alternatives involve several intermediate values of their own, and folding them into one nested conditional would be harder to read than what is there. Only its last assignment becomes a conditional, since that one is a plain choice between an empty string and a formatted value.

The secondary crosshair label reads `Item1`, `Item2` and `Item3` from a tuple into `secMin`, `secMax` and `secStep`. Deconstructing into the same three names removes the positional members, and the names then sit together in the order of the tuple's fields. The call to `GetSecondaryNiceRange` still happens once at that point, and the names used afterwards do not change.

When measuring vertical labels, every value goes through `FormatLabel`, and for a `NumericalAxis` with no `LabelFormat` that text is immediately replaced by `FormatAxisValue`. Choosing the formatter first keeps the measured text identical and skips the wasted call. The one observable effect is that a `FormatLabel` with side effects no longer runs for those labels during measurement. I considered calling `FormatAxisLabel`, whose numeric rule the comment cites, but I do not want to bring any other handling it has into measurement, so I keep the two formatters that are used here now.

For tests, I would pin the label limits for a category axis, each continuous axis type with and without its own limits, and an override on one side only. The steps deserve one case with a Y override and one with an X override on a category axis. The crosshair needs the 0, 0.5 and 1 fractions above plus a logarithmic axis, and the bar count needs a mixed collection. All of these should pass before and after, since the aim is that only the reading of the code changes.

@@ -122,14 +122,8 @@
         // Recounted from scratch over the whole collection, and every BarSeries or
         // PictorialBarSeries counts whatever its visibility. Two bar series and one line series
         // give 2.
-        VisibleRowCount = 0;
-        foreach (CartesianSeries series in Series2)
-        {
-            if (series is BarSeries or PictorialBarSeries)
-            {
-                VisibleRowCount++;
-            }
-        }
+        VisibleRowCount = Series2.OfType<CartesianSeries>()
+            .Count(series => series is BarSeries or PictorialBarSeries);
 
         // The full invalidation runs before any deferred events, so handlers see a chart whose
         // caches are already reset. Unlike the Move path, this one also calls ResetZoom2.
@@ -436,21 +430,11 @@
 
         var isContinuous = IsHorizontalContinuous();
 
-        double plotMinX, plotMaxX, plotXStep;
         // Category axes always step by one. The start is Spacing and the end comes from
         // GetClampedMaxValue over the items and Padding.
-        if (!isContinuous)
-        {
-            var minX = dataBounds.Spacing;
-            var maxX = GetClampedMaxValue(allCategories, dataBounds.Padding);
-            plotXStep = 1d;
-            plotMaxX = maxX;
-            plotMinX = minX;
-        }
-        else
-        {
-            (plotMinX, plotMaxX, plotXStep) = GetHorizontalRange(dataBounds.Spacing, dataBounds.Padding);
-        }
+        var (plotMinX, plotMaxX, plotXStep) = isContinuous
+            ? GetHorizontalRange(dataBounds.Spacing, dataBounds.Padding)
+            : (dataBounds.Spacing, GetClampedMaxValue(allCategories, dataBounds.Padding), 1d);
 
         // Zoom or user overrides replace the computed limits. Every drawing call below uses these
         // reserved values, not the raw nice range.
@@ -461,46 +445,36 @@
 
         var reservedPlotMinX = MinXOverride.GetValueOrDefault(plotMinX);
         var reservedPlotMaxX = MaxXOverride.GetValueOrDefault(plotMaxX);
-        var labelMinX = reservedPlotMinX;
-        var labelMaxX = reservedPlotMaxX;
-
-        // Labels on a continuous axis use, in order of precedence: the override, the axis's own
-        // Minimum or Maximum, then the data extent. DateTime limits are converted to ticks so
-        // every value shares one unit.
-        if (isContinuous)
-        {
-            switch (HorizontalAxis)
-            {
-                case DateTimeAxis dateTimeAxis:
-                    labelMinX = MinXOverride ?? dateTimeAxis.Minimum?.Ticks ?? dataBounds.Spacing;
-                    labelMaxX = MaxXOverride ?? dateTimeAxis.Maximum?.Ticks ?? dataBounds.Padding;
-                    break;
-                case LogarithmicAxis logarithmicAxis:
-                    labelMinX = MinXOverride ?? logarithmicAxis.Minimum ?? dataBounds.Spacing;
-                    labelMaxX = MaxXOverride ?? logarithmicAxis.Maximum ?? dataBounds.Padding;
-                    break;
-                case NumericalAxis numericalAxis:
-                    labelMinX = MinXOverride ?? numericalAxis.Minimum ?? dataBounds.Spacing;
-                    labelMaxX = MaxXOverride ?? numericalAxis.Maximum ?? dataBounds.Padding;
-                    break;
-            }
-        }
-
-        var reservedValueStep = valueStep;
-        if (MinYOverride.HasValue || MaxYOverride.HasValue)
-        {
-            // Once the vertical range is overridden, the original step no longer fits, so a new
-            // one is computed for about five intervals across the overridden span.
-            reservedValueStep = NumericalAxis.CalculateNiceStep(reservedNiceMax - reservedNiceMin, 5);
-        }
-
-        var reservedXStep = plotXStep;
+
+        // Labels on a category axis span the reserved plot range. On a continuous axis they use,
+        // in order of precedence: the override, the axis's own Minimum or Maximum, then the data
+        // extent. DateTime limits are converted to ticks so every value shares one unit.
+        var (labelMinX, labelMaxX) = HorizontalAxis switch
+        {
+            _ when !isContinuous => (reservedPlotMinX, reservedPlotMaxX),
+            DateTimeAxis dateTimeAxis => (
+                MinXOverride ?? dateTimeAxis.Minimum?.Ticks ?? dataBounds.Spacing,
+                MaxXOverride ?? dateTimeAxis.Maximum?.Ticks ?? dataBounds.Padding),
+            LogarithmicAxis logarithmicAxis => (
+                MinXOverride ?? logarithmicAxis.Minimum ?? dataBounds.Spacing,
+                MaxXOverride ?? logarithmicAxis.Maximum ?? dataBounds.Padding),
+            NumericalAxis numericalAxis => (
+                MinXOverride ?? numericalAxis.Minimum ?? dataBounds.Spacing,
+                MaxXOverride ?? numericalAxis.Maximum ?? dataBounds.Padding),
+            _ => (reservedPlotMinX, reservedPlotMaxX)
+        };
+
+        // Once the vertical range is overridden, the original step no longer fits, so a new one is
+        // computed for about five intervals across the overridden span.
+        var reservedValueStep = MinYOverride.HasValue || MaxYOverride.HasValue
+            ? NumericalAxis.CalculateNiceStep(reservedNiceMax - reservedNiceMin, 5)
+            : valueStep;
+
         // The X step is only recomputed for a numerical horizontal axis. A category axis keeps its
         // step of one.
-        if ((MinXOverride.HasValue || MaxXOverride.HasValue) && HorizontalAxis is NumericalAxis)
-        {
-            reservedXStep = NumericalAxis.CalculateNiceStep(reservedPlotMaxX - reservedPlotMinX, 5);
-        }
+        var reservedXStep = (MinXOverride.HasValue || MaxXOverride.HasValue) && HorizontalAxis is NumericalAxis
+            ? NumericalAxis.CalculateNiceStep(reservedPlotMaxX - reservedPlotMinX, 5)
+            : plotXStep;
 
         // The plot area clip is enlarged by this padding so that markers sitting on the plot edge
         // are not cut off.
@@ -863,22 +837,13 @@
                     // Each slot is centred half a step in. For example, minX 0, maxX 9 and a
                     // fraction of 0.5 give xTotal 10 and a raw value of 4.5. On a log axis the
                     // same numbers give a log position of (5 - 0.5) / 9 = 0.5.
-                    var rawValue = minX + xFraction * xTotal - 0.5;
-                    if (HorizontalAxis is LogarithmicAxis logAxis && xTotal > 1)
-                    {
-                        var minimumLogPosition = (xFraction * xTotal - 0.5) / (xTotal - 1);
-                        rawValue = logAxis.LogPositionToValue(minimumLogPosition, minX, maxX);
-                    }
+                    var rawValue = HorizontalAxis is LogarithmicAxis logAxis && xTotal > 1
+                        ? logAxis.LogPositionToValue((xFraction * xTotal - 0.5) / (xTotal - 1), minX, maxX)
+                        : minX + xFraction * xTotal - 0.5;
                     // Outside the axis range the label is left empty and nothing is drawn.
-                    if (rawValue < minX || rawValue > maxX)
-                    {
-                        xText = string.Empty;
-                    }
-                    else
-                    {
-                        var step = NumericalAxis.CalculateNiceStep(maxX - minX, 5);
-                        xText = FormatLabelText(rawValue, step);
-                    }
+                    xText = rawValue < minX || rawValue > maxX
+                        ? string.Empty
+                        : FormatLabelText(rawValue, NumericalAxis.CalculateNiceStep(maxX - minX, 5));
                 }
 
                 if (!string.IsNullOrEmpty(xText))
@@ -913,10 +878,7 @@
                 var secondAxis = SecondaryVerticalAxis;
                 if (secondAxis != null && secondAxis.IsVisible)
                 {
-                    var secondaryRange = GetSecondaryNiceRange();
-                    var secMin = secondaryRange.Item1;
-                    var secMax = secondaryRange.Item2;
-                    var secStep = secondaryRange.Item3;
+                    var (secMin, secMax, secStep) = GetSecondaryNiceRange();
                     var secVal = AxisPositionToValue(secondAxis, yFraction, secMin, secMax);
                     DrawCrosshairLabel(context, bounds, point.Y, FormatAxisLabel(secondAxis, secVal, secStep), true, labelFontSize, labelFg, labelBg, typeface);
                 }
@@ -1063,13 +1025,11 @@
 
         foreach (var value in labelValues)
         {
-            var labelText = VerticalAxis.FormatLabel(value);
             // Follows the numeric rule in FormatAxisLabel so that the measured text matches the
             // drawn text.
-            if (string.IsNullOrEmpty(VerticalAxis.LabelFormat) && VerticalAxis is NumericalAxis)
-            {
-                labelText = FormatAxisValue(value, step);
-            }
+            var labelText = VerticalAxis is NumericalAxis && string.IsNullOrEmpty(VerticalAxis.LabelFormat)
+                ? FormatAxisValue(value, step)
+                : VerticalAxis.FormatLabel(value);
 
             var tempText = FormattedTextCache.GetFormattedText(labelText, fontSize, foreground, labelTypeface);
             if (tempText.Width > maxLabelWidth)
